Deleting an interface setting always takes its card profiles, profiles and master groups with it, because the mapping leaves delete behaviour to EF's default. Let whoever builds the model choose another behaviour for these three links, while a model that chooses nothing stays as it is.

The three links from a setting to its card profiles, profiles and master groups are declared with a foreign key and IsRequired, and nothing about deletion. For a required link EF falls back to cascade, so the outcome is decided by convention, and whoever applies this mapping has no way to ask for anything else through it. For a row that other configuration hangs from, refusing the delete is a reasonable thing to want.

I make the choice an optional, nullable property on the configuration class. A constructor argument would also work, but scanning an assembly for configurations needs a parameterless constructor, and a property keeps the implicit one without extra code. One value covers all three links, since a setting that cascades to its profiles but is blocked by its master groups would be a confusing mix.

I call OnDelete only when a value is given, rather than defaulting to an explicit Cascade. The card-profile and profile links are probably also declared from the dependent side, and an explicit Cascade here could overwrite a behaviour chosen there. The reverse holds too: if those configurations set their own behaviour and run later, theirs wins, which still has to be checked before relying on the option. The links stay required, so SetNull is a poor choice, and the comment on the property says so.

Take a setting with InterfaceID 7 and two loaded master groups. Today, removing it and saving deletes both groups as well. With the property unset that stays the same. With DeleteBehavior.Restrict, EF no longer deletes the groups, and the save should fail while they still refer to 7. Anyone opting in also needs the database constraint to match, probably through a migration. A test should build the model both ways and check the DeleteBehavior of all three foreign keys: Cascade when nothing is set, Restrict when that is chosen.

@@ -13,6 +13,10 @@
 {
     public class SchindlerSettingConfiguration : IEntityTypeConfiguration<SchindlerSetting>
     {
+        // What deleting a setting does to its dependents; null leaves the choice to EF. The links
+        // are required, so SetNull does not suit them.
+        public DeleteBehavior? DependentDeleteBehavior { get; set; }
+
         public void Configure(EntityTypeBuilder<SchindlerSetting> builder)
         {
             builder.ToTable("Schindler.Settings", "dbo");
@@ -36,21 +40,29 @@
             // The foreign key string names a property on the dependent type, spelled InterfaceId
             // there, unlike this key's InterfaceID; if no property has that name, EF creates a
             // shadow property. For required links like these, EF's default delete behavior is
-            // cascade, so deleting a setting deletes its dependents in the model.
-            builder.HasMany(x => x.SchindlerCardsProfiles)
+            // cascade, so deleting a setting deletes its dependents in the model, unless
+            // DependentDeleteBehavior says otherwise.
+            var cardsProfiles = builder.HasMany(x => x.SchindlerCardsProfiles)
                    .WithOne(op => op.SchindlerSetting)
                    .HasForeignKey("InterfaceId")
                    .IsRequired();
 
-            builder.HasMany(x => x.SchindlerProfiles)
+            var profiles = builder.HasMany(x => x.SchindlerProfiles)
                    .WithOne(op => op.SchindlerSetting)
                    .HasForeignKey("InterfaceId")
                    .IsRequired();
 
-            builder.HasMany(x => x.SchindlerMasterGroups)
+            var masterGroups = builder.HasMany(x => x.SchindlerMasterGroups)
                    .WithOne(op => op.SchindlerSetting)
                    .HasForeignKey("InterfaceId")
                    .IsRequired();
+
+            if (DependentDeleteBehavior is DeleteBehavior deleteBehavior)
+            {
+                cardsProfiles.OnDelete(deleteBehavior);
+                profiles.OnDelete(deleteBehavior);
+                masterGroups.OnDelete(deleteBehavior);
+            }
         }
     }
 }
